Animal switching works only by clicking the two arrows on the bottom bar. `Update` is empty, so there is no keyboard way to step between animals. On desktop, players have to move the pointer down to the bar every time.

I want keys that act exactly like the arrows: Q for previous and E for next by default. The bindings should be changeable per scene and easy to switch off. The keys must obey the same rules as the arrows. They should skip inactive animals, wrap around the list, and do nothing while paused, during a message or the start animation, or when no animal is active.

Stepping should also cope with a stale stored position, such as -1 or one left past the end after the list shrinks, instead of failing on the left arrow.

Today the whole switching behaviour lives inside `OnGUI`. Each arrow's `GUI.Button` branch has its own hand-written search. It walks `_navigationIndex` past inactive neighbours with a `while`, wraps by resetting the index to `animals.Count` on the left or to -1 on the right, walks again, and then takes one final decrement or increment. Each branch then focuses the camera on the animal at the new index and assigns it to `AnimalManager.Instance.SelectedAnimal`. `Update` is an empty stub. So the only way to reach that logic is a mouse click on one of the two rects near `TopArrowHeight`.

To add keyboard switching, I first have to get the search out of the GUI branches. Copying the two loops a third and fourth time into `Update` would leave four subtly different index walks to keep in step. The left and right walks are already mirror images that differ in their wrap sentinels. I want one stepping routine that takes a direction of -1 or +1. Both arrow buttons and both keys will call it. A small helper will do the focus-and-select part and store the chosen index.

The stepping routine is a plain cyclic scan. For step from 1 to `count`, the candidate is the start plus direction times step, reduced modulo `count` into the range 0 to count-1. The first candidate whose `IsAnimalBonusInactive` is false wins. Before I replace anything, this has to give the same index as the old loops for every valid start. Going left from a valid index i, the old code first looks back through i-1 down to 0. If all of those are inactive, it restarts from the end and stops at the last active animal, which then must lie at or after i. The cyclic scan visits i-1, …, 0, then count-1, …, i in that order. It lands on the same animal, including i itself when that is the only active one. Going right is the mirror case: i+1 up to count-1, then 0 up to i.

Take [A, B inactive, C] with `_navigationIndex` at 2. Under the present lines, the left arrow walks to 1 because B is inactive, sees the index is not 0, and decrements to 0, so A. The new scan tries 1 (inactive), then 0, so A again. From 0, the old left arrow wraps: the index becomes 3, the walk stops because C is active, and the decrement gives 2. The new scan's first candidate is (−1+3) mod 3 = 2, so C. The right arrow from 2 gives 0 both ways. `_navigationIndex` ends up holding exactly what it held before. This matters because other menus and a test read and write that field directly.

Those other writers are where the stale-index problem comes from. Animal, fair, objective and statistics code probably all set `_navigationIndex` from `FindIndex`, which yields -1 when nothing matches. The list can also shrink later without anyone correcting the field. In the present lines, the right arrow copes by accident. With -1 it simply scans forward from 0. With an index at or past `Count - 1`, its `if` resets to -1. The left arrow with -1 skips its `while` and wraps through `_navigationIndex <= 0`. But if the index is `Count + 1` or more, the left `while` evaluates `animals[_navigationIndex - 1]` beyond the end and throws before it ever wraps.

The new routine normalises any out-of-range start before scanning. Left starts from `count`, so the first candidate is the last animal. Right starts from -1, so the first candidate is index 0. Those are exactly the results the old code gave in the cases where it did not throw. Take a three-animal list with a stale index of 4. Today the left arrow fails on `animals[3]`. Afterwards it tries 2, 1, 0 and selects the last active animal.

Gating the keys has to match what the GUI already does. `OnGUI` returns early during `PlayStartAnim`, and while a message shows unless the intro tutorial plays. Past that, the arrows are only clickable when neither `GameManager.Instance.IsPaused` nor `MenuManager.Instance.MessageDisplayed` holds, and they only exist as buttons when at least one animal is active. Every case where the tutorial exception applies is one where `MessageDisplayed` is true, and then the arrows are plain labels. So the key condition reduces to this: not in the start animation, not paused, no message displayed, and at least one active animal. I put that in one predicate, and `Update` returns immediately when it is false.

The "at least one active animal" test is now needed in two places, so I am replacing the counting loop in `OnGUI` with a helper that counts active animals. The old branch condition was `inactiveAnimal < animals.Count`. That is true exactly when some animal is active, and false for an empty list where both counts are 0. Testing the active count for being greater than 0 keeps the inactive-style branch in the same cases. Because the scan only runs after that check has passed, it always finds a candidate. It still returns a bool, so an unexpected call on an all-inactive list simply does nothing instead of indexing blindly.

For the bindings, I use two public `KeyCode` fields next to the other public tuning fields, `Depth` and `TopArrowHeight`. Scenes that add the component, like the farm scene, can then rebind them in the inspector or in code without touching this class. Setting one to `KeyCode.None` disables it, since `Input.GetKeyDown` never reports that code. Q and E are the defaults. Whether they clash with camera controls elsewhere probably still has to be checked. Keeping them as fields makes any clash a one-line fix. I test the previous key first and use `else if` for the next key, so pressing both in the same frame does one step, not two that cancel out.

A key press calls `MenuManager.Instance.ClicButton()` before stepping, just as the arrow branches do. That call probably plays the click feedback, and keyboard switching should feel the same as clicking. I leave `isSwitching` alone for keys. The flag tracks the pointer hovering an arrow, and the hover logic in `OnGUI` stays as it is. The `GUI.color` reset and the inactive labels also stay untouched.

The comments need the same care. The header gains a sentence about the keys. The doc on `_navigationIndex` now says the keys also set it, and spells out what happens with a value of -1 or past the end. The long comments inside the arrow branches describe loops that will no longer exist. Their content, including the [A, B inactive, C] walk-through, moves onto the stepping routine, where it stays true. The comment above the arrow condition used to mention "the skip loops below", and now refers to the search instead.

A test should pin down several things. With [A, B inactive, C], stepping left from 2 gives 0, left from 0 gives 2, right from 0 gives 2, and right from 2 gives 0. With a single active animal, both directions return to it. A start of -1 goes to the first active animal on the right and the last on the left. A start well past the end does not throw and behaves like -1 on the right and like `count` on the left. The key gate should refuse while paused, during a message or the start animation, and with no active animal. The existing economy check that reads `_navigationIndex` as 1 should keep passing, because the field's meaning has not moved.

@@ -3,7 +3,9 @@
  * selected animal to the previous or next animal in AnimalManager's list, wrapping round and
  * skipping animals with IsAnimalBonusInactive set. While the game is paused or a message shows,
  * the arrows are drawn as non-clickable labels. When no animal is active they get an inactive
- * style. Hovering an arrow sets the player's isSwitching flag.
+ * style. Hovering an arrow sets the player's isSwitching flag. The PreviousAnimalKey and
+ * NextAnimalKey keys (Q and E by default, KeyCode.None to turn one off) step the same way
+ * whenever the arrows would be clickable.
  */
 using UnityEngine;
 
@@ -15,10 +17,16 @@
 	private IngameAssets IngameAssets;
 
 	/// <summary>
-	/// List index of the animal last picked by the arrows; it starts at 0 and this class never
-	/// reads it from SelectedAnimal.
+	/// List index of the animal last picked by the arrows or keys; it starts at 0 and this class
+	/// never reads it from SelectedAnimal. Other menus set it from FindIndex, so it may be -1 or
+	/// past the end of a list that has shrunk: the left step then starts from the end of the
+	/// list and the right step from its start.
 	/// </summary>
 	public int _navigationIndex;
+	/// <summary>Key that does what the left arrow does.</summary>
+	public KeyCode PreviousAnimalKey = KeyCode.Q;
+	/// <summary>Key that does what the right arrow does.</summary>
+	public KeyCode NextAnimalKey = KeyCode.E;
 	private GUISkin _skin;
 	public float TopArrowHeight = Screen.height * 0.8f;
 
@@ -31,9 +39,23 @@
 		IngameAssets = GameManager.Instance.CurrentPlayer.IngameAssets;
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame; it handles the keyboard shortcuts.
 	void Update ()
 	{
+		if( !CanSwitchFromKeyboard() )
+		{
+			return;
+		}
+		if( Input.GetKeyDown( PreviousAnimalKey ) )
+		{
+			MenuManager.Instance.ClicButton();
+			StepAnimal( -1 );
+		}
+		else if( Input.GetKeyDown( NextAnimalKey ) )
+		{
+			MenuManager.Instance.ClicButton();
+			StepAnimal( 1 );
+		}
 		
 	}
 
@@ -70,22 +92,9 @@
 		var rightPos = new Rect((Screen.width*0.5f) + (arrowWidth * 0.7f), TopArrowHeight, arrowHeight, arrowWidth);
 
 		
-		int inactiveAnimal = 0;
-		// Arrows are enabled while at least one animal is active, so the skip loops below find one.
-		if(AnimalManager.Instance.animals.Count > 0)
-		{
-			for(int x = 0 ; x < AnimalManager.Instance.animals.Count; ++x)
-			{
-				Animal animal = AnimalManager.Instance.animals[x];
-				if(animal.IsAnimalBonusInactive)
-				{
-					inactiveAnimal++;
-				}
-			}
-
-		}
-		// With no animals both counts are 0, so the inactive style is shown.
-		if( inactiveAnimal < AnimalManager.Instance.animals.Count )
+		// Arrows are enabled while at least one animal is active, so the search always finds one.
+		// With no animals the count is 0, so the inactive style is shown.
+		if( CountActiveAnimals() > 0 )
 		{
 			if( GameManager.Instance.IsPaused || MenuManager.Instance.MessageDisplayed )
 				{
@@ -113,48 +122,13 @@
 					{
 					MenuManager.Instance.ClicButton();
 					
-					// Skip back past inactive neighbours; afterwards either the index is 0 or the
-					// animal before it is active. At 0 the search wraps to the end. The final
-					// decrement lands on that active animal: in [A, B inactive, C], from C it
-					// reaches A, and from A it wraps to C.
-					while(_navigationIndex > 0 && AnimalManager.Instance.animals[_navigationIndex - 1].IsAnimalBonusInactive)
-					{
-						--_navigationIndex;
-					}
-					if( _navigationIndex <= 0 )
-						{
-						_navigationIndex = AnimalManager.Instance.animals.Count;
-						while(_navigationIndex > 0 && AnimalManager.Instance.animals[_navigationIndex - 1].IsAnimalBonusInactive)
-						{
-							--_navigationIndex;
-						}
-					}
-					--_navigationIndex;
-					Camera.main.GetComponent<CameraController>().Focus( AnimalManager.Instance.animals[_navigationIndex].transform.position );
-					AnimalManager.Instance.SelectedAnimal = AnimalManager.Instance.animals[_navigationIndex];
+					StepAnimal( -1 );
 					}
 				if(GUI.Button(rightPos, "", _skin.GetStyle("RightArrow")))
 					{
 					MenuManager.Instance.ClicButton();
 					
-					// Mirrors the left arrow; wrapping starts at -1 so the final increment can
-					// land on index 0.
-					while(_navigationIndex < AnimalManager.Instance.animals.Count - 1 && AnimalManager.Instance.animals[_navigationIndex + 1].IsAnimalBonusInactive)
-					{
-						++_navigationIndex;
-					}
-					if( _navigationIndex >= AnimalManager.Instance.animals.Count - 1 )
-						{
-						_navigationIndex = -1; 
-						
-						while(_navigationIndex < AnimalManager.Instance.animals.Count - 1 && AnimalManager.Instance.animals[_navigationIndex + 1].IsAnimalBonusInactive)
-						{
-							++_navigationIndex;
-						}
-					}
-					++_navigationIndex;
-					Camera.main.GetComponent<CameraController>().Focus( AnimalManager.Instance.animals[_navigationIndex].transform.position );
-					AnimalManager.Instance.SelectedAnimal = AnimalManager.Instance.animals[_navigationIndex];
+					StepAnimal( 1 );
 					}
 				}
 		} else {
@@ -163,4 +137,73 @@
 			GUI.color = Color.white;
 		}
 	}
+
+	/// <summary>
+	/// Number of animals in AnimalManager's list without IsAnimalBonusInactive set.
+	/// </summary>
+	private int CountActiveAnimals()
+	{
+		int activeAnimals = 0;
+		foreach( Animal animal in AnimalManager.Instance.animals )
+		{
+			if( !animal.IsAnimalBonusInactive )
+			{
+				activeAnimals++;
+			}
+		}
+		return activeAnimals;
+	}
+
+	/// <summary>
+	/// The keys work only when the arrows would be clickable buttons.
+	/// </summary>
+	private bool CanSwitchFromKeyboard()
+	{
+		if( GameManager.Instance.CurrentPlayer.PlayStartAnim
+		|| GameManager.Instance.IsPaused
+		|| MenuManager.Instance.MessageDisplayed )
+		{
+			return false;
+		}
+		return CountActiveAnimals() > 0;
+	}
+
+	/// <summary>
+	/// Moves to the nearest active animal before (direction -1) or after (direction 1) the
+	/// current index, wrapping round the list: in [A, B inactive, C], left from C reaches A and
+	/// left from A wraps to C. The current animal is picked again only if it is the only active
+	/// one. Returns false when no animal is active.
+	/// </summary>
+	private bool StepAnimal( int direction )
+	{
+		var animals = AnimalManager.Instance.animals;
+		int count = animals.Count;
+		if( count == 0 )
+		{
+			return false;
+		}
+		int start = _navigationIndex;
+		if( start < 0 || start >= count )
+		{
+			start = direction < 0 ? count : -1;
+		}
+		for( int step = 1; step <= count; ++step )
+		{
+			int candidate = ( ( start + direction * step ) % count + count ) % count;
+			if( !animals[candidate].IsAnimalBonusInactive )
+			{
+				SelectAnimalAt( candidate );
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void SelectAnimalAt( int index )
+	{
+		_navigationIndex = index;
+		Animal animal = AnimalManager.Instance.animals[index];
+		Camera.main.GetComponent<CameraController>().Focus( animal.transform.position );
+		AnimalManager.Instance.SelectedAnimal = animal;
+	}
 }
